Hiding a group of figures is a one-off action. The visualizer hides the lanes or connections that exist when the display message arrives and then keeps no record of it. A lane added afterwards stays visible among hidden ones, a newly assigned drawing ignores what was hidden, and no code can ask whether a group is hidden.

The visualizer should remember which object types are hidden, answer that question for any type, and let callers hide latecomers on request. Assigning a drawing should hide its figures of those types straight away. Display messages should affect figures as they do now.

The display handler takes a snapshot of the listed types, walks the figures of each of five groups and calls `SetVisible(message.IsVisible)` on each one. Once it returns, the only trace of the request is in the figures it touched. Nothing in the handler keeps the list or the flag, so "lanes are hidden" is never a fact the class knows, only a side effect on the lanes present at that moment.

Take a drawing with two `LaneFigure` objects and a message listing `Lane` with `IsVisible` false. Both lanes are hidden. If a third lane then joins `Drawing.Figures`, its visibility is whatever it was created with, probably visible, and nothing here corrects that. The only remedy today is to send the same message again, which means the sender has to remember what it hid. The same gap appears when `Drawing` is assigned: it is a plain auto-property, so the new drawing's lanes stay as they are.

The missing piece is a small amount of state, and this class is the right owner because it receives the display messages. I keep a `HashSet<ObjectType>` of hidden types. A message with `IsVisible` false adds its types to the set and one with `IsVisible` true takes them out. A set suits this because hiding the same group twice must not require showing it twice. An empty set means everything is visible, which matches the state before any message arrives.

The five type checks are the only mapping from an object type to a figure class, and I don't want a second copy of it. So they move into a private `SetFiguresVisible` that takes a collection of types and a flag. The handler calls it with the message's own list and flag, and `ApplyHiddenTypes` calls it with the remembered set and false. For a message, the checks, their order and the value passed to `SetVisible` are the same as before, so {Lane, Connection} with false still hides exactly the lanes and connections.

I considered hiding new figures automatically as they are added. That would mean listening to the figure collection, and nothing in this code shows how it announces changes. It could also be unwelcome, since someone drawing a lane while lanes are hidden probably wants to see it until it is finished. Reapplying the whole set on every display message has a similar flaw: a message about connections would suddenly hide a lane. An explicit `ApplyHiddenTypes` leaves the timing to the caller. Whoever adds figures, for instance after loading a map, has to call it; without that call, a late figure in the same drawing stays as it is today.

Assigning `Drawing` is different, because there the moment is unambiguous. The property gets a backing field and its setter applies the hidden types to the drawing just assigned. The map drawing creates its visualizer by passing itself, probably while it is still being constructed, so the setter must be harmless then. Field initialisers run before the constructor body, so the set exists and is empty, every `Contains` check fails and `Figures` is never read. Assigning null is accepted today, so `ApplyHiddenTypes` does nothing when there is no drawing.

Reapplying only ever hides. With `Lane` in the set, the third lane from the example becomes hidden, while a connection that something else hid individually is left alone because `Connection` is not in the set. After a message listing `Lane` with true, the set is empty, `IsTypeVisible(ObjectType.Lane)` returns true and a further `ApplyHiddenTypes` changes nothing.

Types outside the five need a decision. They still change no figure, but I record them as well, so `IsTypeVisible` reports the last request for any type instead of quietly answering true for some. The comment saying such types have no effect would then be wrong, so it has to say that their state is recorded. A null list still returns before any of this and leaves the set untouched.

Tests should pin down the late lane: hide lanes, add one, check that it is untouched, then call `ApplyHiddenTypes` and check that it is hidden. Others should assign a second drawing while lanes are hidden and expect its lanes hidden and its connections untouched, assign null without an exception, and check that `IsTypeVisible` follows a hide, a repeated hide and a single show.

@@ -1,12 +1,14 @@
 /*
  * Caliburn.Micro handler tied to one drawing: it records the object type last chosen and shows or
  * hides whole groups of figures when a display message arrives. It subscribes itself to the
- * aggregator on construction.
+ * aggregator on construction. It also remembers which groups are hidden, so that figures added
+ * later can be brought in line.
  */
 using Caliburn.Micro;
 using IntersectionEditor.EventMessages;
 using IntersectionEditor.Graphic.Figures;
 using J2735.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IntersectionEditor.Graphic.Helper
@@ -15,7 +17,19 @@
     {
         public IEventAggregator EventAggregator { get; set; }
         public ObjectType PresentObjectType { get; protected set; }
-        public DynamicGeometry.Drawing Drawing { get; set; }
+        // Types that the last display message naming them switched off.
+        private readonly HashSet<ObjectType> _hiddenTypes = new HashSet<ObjectType>();
+        private DynamicGeometry.Drawing _drawing;
+
+        public DynamicGeometry.Drawing Drawing
+        {
+            get { return _drawing; }
+            set
+            {
+                _drawing = value;
+                ApplyHiddenTypes();
+            }
+        }
 
         public FigureVisualizer(DynamicGeometry.Drawing drawing, IEventAggregator eventAggregator)
         {
@@ -25,6 +39,18 @@
             EventAggregator?.Subscribe(this);
             // Holds the enum's default value until an ObjectTypeSelectionEventMessage arrives.
             PresentObjectType = default(ObjectType);
+        }
+
+        public bool IsTypeVisible(ObjectType objectType)
+        {
+            return !_hiddenTypes.Contains(objectType);
+        }
+
+        // Hides figures that joined the drawing after their type was hidden. Never shows a figure.
+        public void ApplyHiddenTypes()
+        {
+            if (Drawing != null)
+                SetFiguresVisible(_hiddenTypes, false);
         }
 
         public void Handle(ObjectTypeSelectionEventMessage message)
@@ -41,33 +67,42 @@
 
             // Each listed type is handled on its own, so one message can toggle several groups.
             // For example, {Lane, Connection} with IsVisible false hides every LaneFigure and
-            // ConnectionFigure and leaves the rest. Types other than the five checked below have
-            // no effect.
+            // ConnectionFigure and leaves the rest. Types other than the five checked in
+            // SetFiguresVisible change no figure, but their state is still recorded.
             var objectTypes = message.ObjectTypes.ToList();
+            if (message.IsVisible)
+                _hiddenTypes.ExceptWith(objectTypes);
+            else
+                _hiddenTypes.UnionWith(objectTypes);
+            SetFiguresVisible(objectTypes, message.IsVisible);
+        }
+
+        private void SetFiguresVisible(ICollection<ObjectType> objectTypes, bool isVisible)
+        {
             if (objectTypes.Contains(ObjectType.Lane))
             {
                 foreach (var fig in Drawing.Figures.OfType<LaneFigure>().ToList())
-                    fig.SetVisible(message.IsVisible);
+                    fig.SetVisible(isVisible);
             }
             if (objectTypes.Contains(ObjectType.Connection))
             {
                 foreach (var fig in Drawing.Figures.OfType<ConnectionFigure>().ToList())
-                    fig.SetVisible(message.IsVisible);
+                    fig.SetVisible(isVisible);
             }
             if (objectTypes.Contains(ObjectType.LocationPlan))
             {
                 foreach (var fig in Drawing.Figures.OfType<LocationPlanFigure>().ToList())
-                    fig.SetVisible(message.IsVisible);
+                    fig.SetVisible(isVisible);
             }
             if (objectTypes.Contains(ObjectType.ReferencePoint))
             {
                 foreach (var fig in Drawing.Figures.OfType<RefPointFigure>().ToList())
-                    fig.SetVisible(message.IsVisible);
+                    fig.SetVisible(isVisible);
             }
             if (objectTypes.Contains(ObjectType.Approach))
             {
                 foreach (var fig in Drawing.Figures.OfType<ApproachFigure>().ToList())
-                    fig.SetVisible(message.IsVisible);
+                    fig.SetVisible(isVisible);
             }
         }
     }
